When the server answers a GET, DELETE or POST request with 401, the caller should receive that 401. Today this only works if the "Session Timed Out" toast can be shown. If no toast implementation is available, or showing it throws, the caller gets an empty 500 response and the server's real answer is lost, so an expired session looks like a server failure. A problem with the toast must never change the response a caller receives. The toast itself, its text, and the 500 returned when the request itself fails should stay as they are.

All three request methods end the same way: they await the call, compare the status with HttpStatusCode.Unauthorized, call DependencyService.Get<IToast>().ShowToastMsg("Session Timed Out") on a match, and return the response. The comment in the GET method promises that the 401 is still returned after the toast. That promise only holds when the toast call completes normally.

The cause is where the toast call sits. It runs inside the same try that guards the request, and the file's header says that any thrown exception becomes a 500. The catch cannot tell a failed connection from a failed toast. By the time the toast runs the server has already answered and a perfectly good response is in hand, yet an exception from a piece of user interface discards it and puts a new, empty HttpResponseMessage in its place.

There are two ways for that to happen. DependencyService.Get returns null when nothing is registered for the interface, and calling ShowToastMsg on null throws a NullReferenceException. The other way is that an implementation exists but throws, which is probably what some platforms do when a toast is raised from a thread that may not touch the UI. These methods await the network call, and if a caller starts them off the UI thread, the toast call runs off it as well.

Take a GET where the server replies 401 and no IToast is registered. Under the present lines response.StatusCode is Unauthorized, the toast line throws, the catch runs, and the caller receives status 500 with none of the server's headers or body. Under the new lines the toast is skipped and the caller receives the original 401 response. Now take a POST answered with 401 where ShowToastMsg throws an InvalidOperationException. Today that also comes back as 500. Afterwards the exception stops at the toast and the same 401 object is returned.

This matters because the status code is the only signal these methods give. Services for login, profile, claims, redemption and promotions all go through the GET and POST methods and read the returned message. A service that wants to send the user back to sign in on a 401 cannot do so if it sees a 500, and the user probably gets a generic failure for what is only an expired session. The wrong answer appears exactly when the toast is missing too, so nothing else hints at the real cause.

I want one private helper, NotifyIfSessionTimedOut, that takes the response, returns at once for anything but Unauthorized, and otherwise tries to show the toast within its own try. The three methods then call it and return the response as before. Writing a nested try in each method would work too, but it would repeat the same rule three times, and the rule that a toast may not affect the result is easy to lose in one of the copies. The helper keeps that rule in one place, next to the message text.

A null check alone would be smaller, but it only covers the missing registration and leaves the throwing implementation turning a 401 into a 500. Moving the toast behind the outer try is worse, because an exception would then escape to callers who today always get a response back. I use the null-conditional call for the missing implementation, since that is an expected condition and need not pass through an exception, and a catch for whatever the implementation itself throws. I do catch Exception broadly there, in line with the methods around it, because no failure of a hint to the user justifies losing the response.

I considered pushing the toast to the main thread as well. That would change when it appears relative to the returned response, and the implementation behind IToast may already do it, which still has to be checked. The defect here is the altered status, so I leave the timing alone. The toast is still attempted synchronously before the method returns, with the same text. If it cannot be shown, the user sees nothing, just as today.

The handling of real request failures must not move. An unreachable host or a timeout still throws from the awaited call, before the helper is reached, and still yields the empty 500. A genuine 500 from the server is passed through untouched, as is any success status, because the helper returns early for both. The comments need care: the header claims that any thrown exception becomes a 500, which stops being true, and the note in the GET catch can now say that only a request without an answer gets there.

A test should register an IToast that throws, point each of the three methods at a local listener answering 401, and assert that the status is Unauthorized and the body is the one the listener sent. A second case should run with no IToast registered and expect the same. I would also pin a working toast being called exactly once with "Session Timed Out" on a 401 and not at all on a 200, and a refused connection still giving InternalServerError.

@@ -1,7 +1,8 @@
 /*
  * Sends GET, DELETE and POST requests for the app's services and returns the raw response to the
  * caller. Each method builds a new client, clears its default headers and sends the request. On a
- * 401 it shows a "Session Timed Out" toast. Any thrown exception becomes a 500 response instead.
+ * 401 it shows a "Session Timed Out" toast, and the 401 is returned even if the toast fails. An
+ * exception thrown while the request is made becomes a 500 response instead.
  */
 using System;
 using System.Net;
@@ -20,6 +21,30 @@
         /// client was created last.
         /// </summary>
         public static HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// Shows the "Session Timed Out" toast when the server answered with a 401. The toast is
+        /// only a hint for the user, so a failure to show it never reaches the request methods,
+        /// which would otherwise replace the server's answer with a 500.
+        /// </summary>
+        private static void NotifyIfSessionTimedOut(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return;
+            }
+
+            try
+            {
+                // Get returns null when no toast implementation is registered.
+                DependencyService.Get<IToast>()?.ShowToastMsg("Session Timed Out");
+            }
+            catch (Exception)
+            {
+                // The caller still learns about the expired session from the 401 itself.
+            }
+        }
+
         public static async Task<HttpResponseMessage> CreateGetRequest(string uri)
         {
             try
@@ -27,19 +52,17 @@
                 _client = new HttpClient();
                 _client.DefaultRequestHeaders.Clear();
                 var response = await _client.GetAsync(uri);
-                // After the toast the 401 response is still returned, so callers must handle the
-                // status themselves.
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    DependencyService.Get<IToast>().ShowToastMsg("Session Timed Out");
-                }
+                // A 401 response is still returned, whether or not the toast could be shown, so
+                // callers must handle the status themselves.
+                NotifyIfSessionTimedOut(response);
 
                 return response;
             }
             catch (Exception)
             {
-                // Network errors and timeouts come back as an empty 500 response, so callers see
-                // failure only through the status code.
+                // Only a request that got no answer ends up here. Network errors and timeouts
+                // come back as an empty 500 response, so callers see failure only through the
+                // status code.
                 return new HttpResponseMessage(HttpStatusCode.InternalServerError);
             }
 
@@ -53,10 +76,7 @@
                 _client.DefaultRequestHeaders.Clear();
                 var response = await _client.DeleteAsync(uri);
 
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    DependencyService.Get<IToast>().ShowToastMsg("Session Timed Out");
-                }
+                NotifyIfSessionTimedOut(response);
 
                 return response;
             }
@@ -81,10 +101,7 @@
                 // A relative uri resolves against this base, while an absolute uri ignores it.
                 _client.BaseAddress = new Uri(baseURL);
                 var response = await _client.PostAsync(uri, data);
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    DependencyService.Get<IToast>().ShowToastMsg("Session Timed Out");
-                }
+                NotifyIfSessionTimedOut(response);
                 return response;
             }
             catch (Exception)
